Logarithmic sampling does not work for short stretches. When the stretch lasts less than one second, the point times run backwards and the first ones fall after the stretch should have ended. When it lasts only a few seconds, no point falls in the first second, where the material responds fastest. Log sampling should give rising, usefully spread times for stretches under ten seconds. Point times for stretches of ten seconds or longer must not change.

For log sampling, `GetTimeOfPoint` raises `stageDuration` to the power `(pointNumber + 1d) / pointCount`. That spaces the points evenly on a log axis which always begins at one second, because any duration to the power zero is 1. The choice suits a long stage, but the method never compares that fixed one-second origin with the length of the stage. For a duration below one second, the axis begins after the stage has finished and runs back towards its end.

With four points and a duration of 0.5 s, the present expression gives about 0.841, 0.707, 0.595 and 0.5 s. The first point is due after the stretch should be over, and each later one is due before its predecessor. A collector that waits for each time in turn would probably overrun the stretch and then read the remaining points at once. At exactly 1 s, all the points coincide at 1 s. At 4 s the order is right, but the times are about 1.414, 2, 2.828 and 4 s, so the first second holds no data.

I want the log axis to span at least one decade that ends at the stage duration. Below ten seconds it therefore begins at a tenth of the duration, and from ten seconds up it begins at one second as it does today. The 0.5 s case then gives about 0.089, 0.158, 0.281 and 0.5 s, and the 4 s case gives about 0.711, 1.265, 2.249 and 4 s. At 100 s both versions give about 3.162, 10, 31.62 and 100 s, because the origin is 1 and the span is the duration itself. Changing only durations up to one second would be narrower, but the times would then jump at that limit and the empty first second would remain for stretches just above it. Falling back to linear spacing would ignore the sampling type the user chose. A decade as the minimum span avoids both problems, and the two rules meet exactly at ten seconds.

I compute the origin with `Math.Min` and the span with `Math.Max` instead of dividing the duration by the origin. A zero duration would turn that division into zero over zero and yield NaN, whereas this form still returns zero, as the present power does. The linear branch keeps its arithmetic, since the shared fraction is evaluated first there already, and the guard for a `pointCount` of zero stays in front of both branches. The number of points is not affected, and the last one still falls at the stage duration, apart from possible floating-point rounding below ten seconds.

A test should pin down strictly rising times that never pass the duration, within rounding, for 0.5 s, 1 s and 4 s. It should also check that 10 s and 100 s match the plain power expression, and that a zero duration gives zero. It still has to be checked on an instrument whether a request completes quickly enough for the closest early points, because a very short stretch with many points now asks for reads only milliseconds apart.

@@ -279,10 +279,12 @@
       // Guards the division by pointCount; with no points every time is zero.
       if (pointCount > 0)
       {
+        double pointFraction = (pointNumber + 1d) / pointCount;
+
         if (LogSampling)
-          return Math.Pow(stageDuration, (pointNumber + 1d) / pointCount);
+          return GetLogPointTime(stageDuration, pointFraction);
         else
-          return (pointNumber + 1d) / pointCount * stageDuration;
+          return pointFraction * stageDuration;
       }
       else
         return 0;
@@ -891,6 +893,28 @@
       return result;
     }
 
+    /// <summary>
+    /// The smallest ratio between the end and the origin of the log time axis (one decade).
+    /// </summary>
+    private const double MinimumLogSpan = 10;
+
+    /// <summary>
+    /// Gets the time of a logarithmically spaced point, in seconds from the start of the stage.
+    /// </summary>
+    /// <param name="stageDuration">The duration of the stage in seconds.</param>
+    /// <param name="pointFraction">The position of the point on the log axis, where 1 is the end of the stage.</param>
+    private static double GetLogPointTime(double stageDuration, double pointFraction)
+    {
+      // The log axis normally starts at one second. A stage shorter than one decade from there
+      // starts its axis at a tenth of its duration instead, so the times still rise towards the
+      // end of the stage and cover its early part.
+      double axisOrigin = Math.Min(1d, stageDuration / MinimumLogSpan);
+      // Taken separately from the origin, because dividing by it would give NaN for a zero duration.
+      double axisSpan = Math.Max(MinimumLogSpan, stageDuration);
+
+      return axisOrigin * Math.Pow(axisSpan, pointFraction);
+    }
+
     private double ConvertRateToVelocity(double rate)
     {
       return Instrument.ShearRateToVelocity(rate);
